A level in progress does not pause when the player switches away from the app, so they can return to a battle already running again. Pause it on backgrounding, wherever Escape would pause rather than prompt for exit. Make this on by default, with an inspector switch per level scene.

The only thing here that pauses a level is the Escape branch in Update. When the chat list is hidden and Escape is pressed, it opens the exit prompt if the level is cleared, loading or in a tutorial, and otherwise calls LevelUIManager.instance.PauseGame(true). Nothing in this code reacts to the app going to the background. A player who takes a call mid-battle probably comes back to a fight that resumes at once. I still have to check that LevelUIManager has no background handling of its own.

Unity already delivers OnApplicationPause to every MonoBehaviour, so I can use that message and reuse the PauseGame(true) call that Escape makes. Setting Time.timeScale directly would freeze the game without the pause UI that PauseGame presumably brings up. The rule for when pausing is allowed already exists as the three-part condition in Update. I move it into CanPause so Escape and backgrounding cannot drift apart. Escape keeps its result, because CanPause is the exact negation of the old test and evaluates the same terms in the same order.

Take a running level where isCleared, IsLoading() and IsTutorial() are all false. Today backgrounding does nothing; with the change CanPause() is true and PauseGame(true) is called. In a tutorial CanPause() is false, so backgrounding still does nothing, and Escape still opens the exit prompt. I do not open that prompt on backgrounding, since the player has not asked to quit. The chat list does not block the new pause either: it only decides who gets the key press, and the battle needs stopping regardless.

The message also arrives with false on return, and I ignore that so the player resumes by hand. Backgrounding can happen at any moment, perhaps before the level UI exists, so I check LevelUIManager.instance first. The switch, pauseOnBackground, starts as true, and level scenes saved without a value for it should pick that up. A test should pin down one pause call for true in a running level, and none for false, for a cleared level, or with the switch off.

@@ -33,6 +33,9 @@
     public float MaxSpeed            = 10.0f;
     public int   MeteorDamage        = 30;
 
+    // Pauses a running level when the app goes to the background.
+    public bool  pauseOnBackground   = true;
+
     public GameObject regenEffectPrefab;
 
     public int testStageIndex;
@@ -201,7 +204,7 @@
         {
             // Cleared, loading or tutorial states open the platform exit prompt instead of
             // pausing.
-            if( LevelScoreData.instance.isCleared || LoadingMain.IsLoading() || SharedData.IsTutorial() )
+            if( CanPause() == false )
             {
                 Plugins.common.ShowExit();
             }
@@ -211,6 +214,21 @@
             }
         }
 	}
+
+    void OnApplicationPause( bool paused )
+    {
+        // Coming back does not resume the level, the player does that from the pause screen.
+        if( paused && pauseOnBackground && LevelUIManager.instance != null && CanPause() )
+        {
+            LevelUIManager.instance.PauseGame(true);
+        }
+    }
+
+    // Shared by Escape and backgrounding.
+    bool CanPause()
+    {
+        return !( LevelScoreData.instance.isCleared || LoadingMain.IsLoading() || SharedData.IsTutorial() );
+    }
 
     void CheckMissionAlarm()
     {
